The awakening column of light leans over whenever it is given a facing that points up or down. The beam, the ground forks, the solar ring and the foot flame are all meant to sit upright on the ground. Only the horizontal heading should turn the effect.

Create sets the root's rotation with QuaternionSafeLookRotation on the raw facing vector. Everything else in the effect is built in the root's local space and assumes local up is world up. The cards are one unit tall along local up and are scaled to 10.5 or 12.8 in height. The ground forks end at local height 0.12 "along the ground". The solar ring is laid out in the local XZ plane at heights 0.09 to 0.31, and the flame's circle is rotated to lie in that same plane. If facing has any vertical component, the look rotation pitches the root, and all of these tip with it. Take facing = (0, 1, 1). The root's forward becomes (0, 0.707, 0.707) and its local up becomes (0, 0.707, -0.707). The column then leans 45 degrees backwards, and the ring and ground forks cut into the floor on one side and float on the other.

The blazing skill state builds this object through Create, probably with an aim or body direction, so a pitched vector is easy to pass. I would rather fix this in Create than ask every caller to flatten its vector. The effect itself is what knows it must stand upright. I project facing onto the horizontal plane with Vector3.ProjectOnPlane and look along that. With facing = (0, 1, 1) the heading becomes (0, 0, 1), the rotation is identity, and the column stands straight while still turning to the same compass heading. A facing that is already horizontal is unchanged, so those callers see exactly what they see today.

The edge case is a facing that is straight up, straight down or zero. Its projection is at or near zero length, and normalising that inside the look rotation would give an arbitrary or noisy yaw. Below a squared length of 1e-4 I fall back to Vector3.forward, so the column stays upright and faces world forward. The doc comment on Create currently says the root simply faces the given direction. It has to describe the upright placement and the fallback instead.

A test should check three cases. A pitched facing should give transform.up equal to Vector3.up, with forward matching the flattened heading. A horizontal facing should give the same rotation as before. A vertical facing should give identity.

@@ -30,14 +30,19 @@
         bool cracked;
 
         /// <summary>
-        /// The root is placed at origin facing the given direction, and destroying it after 3.22
-        /// seconds takes the child cards, forks, flame and light with it.
+        /// The root is placed at origin, stands upright and turns to the horizontal part of the
+        /// given facing; a facing with no horizontal part keeps world forward. Destroying it after
+        /// 3.22 seconds takes the child cards, forks, flame and light with it.
         /// </summary>
         internal static DALVEVIKAwakeningLight Create(Vector3 origin, Vector3 facing,
                 ObbeZo.Survivors.DALVEVIK.SkillStates.IgnitionAwakening scene, bool lightning,
                 bool radiant = false) {
             GameObject root = new GameObject("DALVEVIK awakening light");
-            root.transform.SetPositionAndRotation(origin, RoR2.Util.QuaternionSafeLookRotation(facing));
+            // Only the horizontal heading is kept: the cards, ground forks, ring and flame are all
+            // laid out along local up, so a pitched facing would tip the whole column over.
+            Vector3 heading = Vector3.ProjectOnPlane(facing, Vector3.up);
+            if (heading.sqrMagnitude < 1e-4f) heading = Vector3.forward;
+            root.transform.SetPositionAndRotation(origin, RoR2.Util.QuaternionSafeLookRotation(heading));
             DALVEVIKAwakeningLight light = root.AddComponent<DALVEVIKAwakeningLight>();
             // These fields are set before Initialize because it branches on lightning and radiant;
             // scene must also be set, since camera placement is delegated to it.
